Blank placeholders are filled in only for single fields of the supported asset types. A script that declares an array of clips, materials, textures, shaders, skins or atlases gets nothing. If the scene never sets such an array, it stays null, and the first loop over it or read of its length throws. If the scene builds the array but leaves some slots empty, those slots stay null. Arrays of these types should be made as safe to use as single fields are, so that scenes need not fill them by hand.

Today Placeholders walks every component of every object, reads each public instance field and skips any that already holds a value. If the field's declared type is exactly AudioClip, AnimationClip, Material, Texture, GUISkin, Shader or UIAtlas, it creates a blank, names it after the field and stores it. The type test is an equality chain on f.FieldType. An array field such as AudioClip[] therefore never matches: its FieldType is the array type, not the element type. The method ignores it whether it is null or partly empty.

That matters because scripts use arrays of these assets all the time, for footstep sounds, material variations, animation sets and so on. The real editor serializer never hands a script a null public array; it gives an empty one at the very least. Here a scene that doesn't mention the field leaves it null, and the script fails on its first foreach or on .Length. An array that a scene does build can still have unset slots, the way an unassigned inspector slot does. Those slots stay null while the single-field case right next to them gets a blank.

I'll treat the set of supported types as data, one static array used by both paths, instead of repeating the seven-way equality chain. Then Placeholders has two branches. If the field is an array whose element type is in that set, a separate routine handles it. Otherwise the existing null check and type check run as before. The creation of a blank (the UIAtlas special case that keeps a new "Atlas" object aside as a prefab, or Activator.CreateInstance for the rest, followed by naming) moves into a helper. Both the single-field path and the array path use it, so an atlas in an array is kept aside exactly as a lone atlas field is.

For an unset array I create an empty one with Array.CreateInstance of the element type rather than inventing elements. The scene said nothing about how many entries there should be. An empty array matches what the serializer would give, and it makes loops and Length safe without pretending the script has content. For an existing array I keep its length and fill only the slots that hold null, naming each blank after the field and the index so it can be told apart from its neighbours. Slots the scene did fill are left alone, just as set single fields are today.

I considered widening the test to any type assignable to one of these types, or to List<T> fields as well. Assignability would change which single fields get blanks today: Texture2D fields, for instance, would start being filled, and probably not all of those types can be built by Activator without arguments. That is a different change. Lists would bring in generic-type handling that nothing here calls for yet. Exact element-type matching keeps the new behaviour parallel to the old one.

The order of the checks changes for arrays only. The array branch runs before the null check, because a non-null array still needs its elements looked at. For every non-array field the logic is the same as now: skip if set, otherwise fill if the type is in the set. The null comparisons on elements go through Array.GetValue, which returns object, so they are reference comparisons, just like the existing f.GetValue(c) != null. System.Linq is already imported, so Contains on the type array needs no new using.

Take two examples. A component declares public AudioClip[] steps and the scene never sets it. Under the present lines steps is still null after Placeholders, and a foreach over it throws. Under the new lines steps is an AudioClip[] of length 0 and the loop simply does nothing. A component declares public Material[] skins, and the scene assigns an array of three whose middle entry is null. Today that entry stays null. With the change, entry 1 becomes a blank Material named "skins 1", while entries 0 and 2 keep the scene's materials.

The only caller wraps a scene's setup method and runs Placeholders straight after it. It passes nothing and expects nothing back, so keeping the method public, static and without parameters leaves it working unchanged. The summary comment must now say that arrays are covered too. The new private helpers need no public names.

A test should pin down five things. A null array of a supported type becomes an empty array of the right element type. Null elements of an existing array get blanks named field plus index. Set elements keep their identity. An array of an unsupported element type, say int[] or GameObject[], is untouched. Single fields still behave exactly as before, including the UIAtlas blank being kept aside.

@@ -57,7 +57,15 @@
         /// <summary>A clip of that name and length.</summary>
         public static AnimationClip Clip(string name, float length = 1) => new AnimationClip { name = name, length = length };
 
-        /// <summary>Fills every unset clip, material, texture, shader, skin and atlas field of the scene's scripts with a blank placeholder.</summary>
+        /// <summary>The types that Placeholders fills with a blank, alone or as array elements.</summary>
+        static readonly Type[] PlaceholderTypes =
+        {
+            typeof(AudioClip), typeof(AnimationClip), typeof(Material), typeof(Texture),
+            typeof(GUISkin), typeof(Shader), typeof(UIAtlas),
+        };
+
+        /// <summary>Fills every unset clip, material, texture, shader, skin and atlas field of the scene's scripts with a blank placeholder,
+        /// and every unset element of an array of them; an unset array of them becomes an empty one.</summary>
         public static void Placeholders()
         {
             foreach (var go in Engine.AllObjects)
@@ -65,15 +73,36 @@
                     foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
                     {
                         var t = f.FieldType;
+                        if (t.IsArray && PlaceholderTypes.Contains(t.GetElementType()))
+                        {
+                            FillArray(c, f);
+                            continue;
+                        }
                         if (f.GetValue(c) != null) continue;
-                        if (t == typeof(AudioClip) || t == typeof(AnimationClip) || t == typeof(Material) || t == typeof(Texture)
-                            || t == typeof(GUISkin) || t == typeof(Shader) || t == typeof(UIAtlas))
-                        {
-                            var blank = t == typeof(UIAtlas) ? Prefab(new GameObject("Atlas")).AddComponent<UIAtlas>() : (UnityEngine.Object)Activator.CreateInstance(t);
-                            blank.name = f.Name;
-                            f.SetValue(c, blank);
-                        }
+                        if (PlaceholderTypes.Contains(t)) f.SetValue(c, Blank(t, f.Name));
                     }
+        }
+
+        /// <summary>Gives an unset array field an empty array, or fills the unset elements of a set one with blanks named after field and index.</summary>
+        static void FillArray(Component c, FieldInfo f)
+        {
+            var t = f.FieldType.GetElementType();
+            var array = (Array)f.GetValue(c);
+            if (array == null)
+            {
+                f.SetValue(c, Array.CreateInstance(t, 0));
+                return;
+            }
+            for (int i = 0; i < array.Length; i++)
+                if (array.GetValue(i) == null) array.SetValue(Blank(t, f.Name + " " + i), i);
+        }
+
+        /// <summary>A blank placeholder of that type and name; an atlas is kept aside as a prefab.</summary>
+        static UnityEngine.Object Blank(Type t, string name)
+        {
+            var blank = t == typeof(UIAtlas) ? Prefab(new GameObject("Atlas")).AddComponent<UIAtlas>() : (UnityEngine.Object)Activator.CreateInstance(t);
+            blank.name = name;
+            return blank;
         }
     }
 }
